The time-based ramp to full horizontal speed behaves inconsistently. From a standstill it only counts up for rightward movement, because the direction check compares against the sign of a zero velocity. With a curve that starts at zero, a grounded controller standing still can never start moving left. The ramp also scales the final velocity rather than the wanted one, so it overrides inertia when slowing down, and it does nothing when inertia is off. Pressing into a wall still builds it up. The ramp should work the same in both directions, limit only the wanted speed, and apply with or without inertia. Other components should be able to read and reset its state.

Today the ramp rests on one float, timeSinceMovingInThisDir, which CheckTimeSinceMoving updates. On the ground it resets the timer unless the averaged last move has a non-zero x and Mathf.Sign of that x equals Mathf.Sign(Velocity.x). In the air it always adds Time.fixedDeltaTime. ApplyCurrentFrameMove then takes the velocity it computed with inertia and multiplies its x by moveDependingOnTime, sampled at the timer divided by timeToFullSpeedX. The old summary already admits the flaw: Mathf.Sign(0) is 1, so at zero velocity only a rightward move counts.

That flaw is more than a one-frame lag. Take groundInertia 0.5, timeToFullSpeedX 0.4 and a linear curve from 0 to 1. A grounded controller at rest gets a move of -5. The lerp gives -2.5 and the curve at 0 gives 0, so the velocity stays 0. The next check compares Sign(-5), which is -1, with Sign(0), which is 1, and resets the timer. That repeats every step, so the controller never leaves rest to the left. The same move of +5 passes the check, the timer becomes 0.02, and the next step gives 2.5 times the curve at 0.05, which is 0.125. The two directions are not mirror images.

The second weakness is where the curve is applied. It scales the result of the inertia lerp, not the target. When the move drops to zero on the ground, the timer resets, and a curve that starts low multiplies the decaying velocity down with it. With the same numbers, a controller moving at 5 that lets go gets Lerp(5, 0, 0.5) = 2.5, then times curve(0) = 0, and it stops dead. groundInertia then has no effect on slowing down. The ramp is also inside the IntertiaActive branch, so with inertia off the else path sets nextMovementToAdd directly and timeToFullSpeedX is ignored.

The third weakness is the wall. CheckForceX cuts a push into a wall the sprite faces to 10%, but that push still has a non-zero x with the same sign as the input. The ramp keeps climbing while the controller stands pressed against the wall, and if the wall gives way the controller jumps to full speed.

I want the ramp to have its own idea of direction instead of borrowing it from the velocity sign. A new rampDirection holds -1, 1, or 0 when at rest. On the ground, no move or a wall push puts the ramp at rest. A move whose direction differs from rampDirection starts it over in that direction. A velocity clearly against the move, meaning above a small epsilon with the other sign, holds the timer at zero until the controller has turned. Otherwise the timer grows. Standing still no longer counts as rightward, so the left start is now the mirror of the right one. In the air I keep the old rule that the timer always grows, but a non-zero move updates rampDirection there. On landing the ramp then continues in the direction the player held, and is not thrown away because it was at rest when the jump began.

I considered a smaller fix: treat a velocity of zero as matching any sign in the existing condition. That fixes the stuck start but leaves the deceleration problem and the missing ramp with inertia off. Those come from where the curve is applied, so I move the ramp onto the target. ApplyCurrentFrameMove first runs CheckOverrideMove, then builds targetMove by passing nextMovementToAdd through a new ApplySpeedRamp. Both the inertia branches and the non-inertia path use targetMove. The curve then caps the speed the controller is steering toward, and inertia alone decides how quickly it gets there or slows down. Override moves are still scaled, as they were before when the result was scaled.

ApplySpeedRamp returns the move unchanged when its x is zero, when timeToFullSpeedX is not above zero, or when the curve is null. That keeps the old guard against dividing by zero. Otherwise it samples the curve at timer / timeToFullSpeedX, without clamping, so curves with keys past 1 keep working as before. One detail needs care. The timer is probably updated after the move is applied in the fixed step, so at the step where a grounded move first turns around, the timer still holds the old direction's time. Without a guard, that turn would get full speed for one step. So on the ground, a move whose direction differs from rampDirection samples the curve at 0. I leave the air alone, in line with "always grows".

Under the new code the leftward start reads: first step, the target is -5 times curve(0) = 0, so the velocity stays 0. The check then sets rampDirection to -1 and the timer to 0, finds the velocity not against the move, and grows the timer to 0.02. Next step the target is -5 times curve(0.05) = -0.25, and Lerp(0, -0.25, 0.5) gives -0.125, the exact mirror of the rightward case. Letting go at 5 now gives a target of 0, and the velocity goes 2.5, then 1.25, following groundInertia.

The air in/out choice in ApplyCurrentFrameMove now compares Velocity.x with the ramped target, not the raw move. This follows from moving the ramp: "speeding up" should mean heading for a larger wanted speed. A small ramped target from rest still counts as "in", because |0| is below any non-zero target. I adjust that comment so it speaks of a non-zero wanted move rather than non-zero input.

For the wall, CheckForceX clears a new pushingIntoWall at the start of its wall check and sets it inside the existing branch, only when horizontal is non-zero. Mathf.Sign(0) is 1, so a controller facing right at a wall with no input would otherwise count as pushing. NormalMovement returns early when CanPerformNormalMovement is negative or the x speed is zero or less, and CheckForceX is then skipped. I clear the flag on both early returns so a stale true cannot hold the ramp at rest later. I do not clear it when the timer reads it. NormalMovement probably runs outside the fixed step, and clearing it there would let the ramp climb on the following fixed steps while the wall push continues.

Two small epsilons replace the exact comparisons: RAMP_MOVE_EPSILON at 0.001 for what counts as a move, and RAMP_VELOCITY_EPSILON at 0.01 for what counts as standing still. The averaged move and the velocity are floats that can carry tiny residue. Without them, a drift of a thousandth the wrong way would reset the ramp just as the old sign test did.

Other components get read access through TimeSinceMovingInThisDir, SpeedRampDirection, and SpeedRampProgress, which is clamped to 0..1 and reads 1 when there is no ramp. ResetSpeedRamp lets them put the ramp back to rest, for example after a hit or a teleport. NormalMovementState's NormalMovement(input.Horizontal, 0f) call and GroundRoamingHandler's DesiredSpeedX writes keep their signatures and behaviour. Nothing public is renamed.

The visible behaviour changes are these: a grounded start to the left now ramps up like one to the right, the ramp applies with inertia off, slowing down follows inertia, and pressing into a faced wall holds the ramp at rest on the ground. A test should pin the stuck-left case above with a curve that starts at zero, the symmetric timer of 0.02 after one step either way, and the 2.5 then 1.25 slow-down. It should also check that the timer stays zero while a grounded push goes into a faced wall, and that a turn on the ground samples the curve at zero on the very step it happens.

@@ -6,7 +6,8 @@
 
 
 /// <summary>
-/// Turns stick input into velocity with inertia and slope direction, keeps the controller
+/// Turns stick input into velocity with inertia, a time-based ramp to full speed and slope
+/// direction, keeps the controller
 /// registered with the platform under it, and rotates it towards the ground angle.
 /// </summary>
 public class GroundControllerMovementClassic : GroundControllerMovement, IOnFixedUpdate
@@ -70,6 +71,40 @@
 		get; set;
 	}
     public float MaxYNextFrame { get; set; } = 1;
+
+    /// <summary>
+    /// Seconds the speed ramp has been running in SpeedRampDirection. Grows while the controller
+    /// keeps moving one way on the ground and always grows in the air.
+    /// </summary>
+    public float TimeSinceMovingInThisDir => timeSinceMovingInThisDir;
+
+    /// <summary>
+    /// -1 or 1 for the direction the speed ramp is running in, 0 when it is at rest.
+    /// </summary>
+    public int SpeedRampDirection => rampDirection;
+
+    /// <summary>
+    /// How far along the ramp to full speed the controller is, from 0 to 1. Reads 1 when the ground
+    /// data has no ramp time or no curve, since the move is then never scaled.
+    /// </summary>
+    public float SpeedRampProgress
+	{
+        get
+		{
+            if (!HasSpeedRamp())
+                return 1;
+            return Mathf.Clamp01(timeSinceMovingInThisDir / allGroundData.CurrentData.timeToFullSpeedX);
+        }
+	}
+
+    /// <summary>
+    /// Puts the speed ramp back to rest, so the next move starts again from the start of the curve.
+    /// </summary>
+    public void ResetSpeedRamp()
+	{
+        timeSinceMovingInThisDir = 0;
+        rampDirection = 0;
+	}
     public override void OnFixedUpdate()
 	{
 		base.OnFixedUpdate();
@@ -81,50 +116,73 @@
     }
 
     /// <summary>
-    /// On ground, zero input or input against the velocity sign resets the timer; in the air it
-    /// always grows. Mathf.Sign(0) is 1, so with zero velocity only rightward input counts. Ten
-    /// steps of 0.02 s give 0.2.
+    /// On ground the ramp runs in the direction of the last move. No move, or a push into a wall the
+    /// sprite faces, puts the ramp at rest. A move the other way starts it over in that direction,
+    /// and a velocity clearly against the move holds it at zero until the controller has turned.
+    /// Standing still counts as neither way, so starting left ramps up exactly like starting right.
+    /// In the air it always grows and only follows the move's direction. Ten steps of 0.02 s give 0.2.
     /// </summary>
     void CheckTimeSinceMoving()
 	{
-        float xInput = GetAvrLastMove().x;
+        int moveDir = GetRampDirection(GetAvrLastMove().x);
         if(GetIsGrounded())
 		{
-            if (Mathf.Abs(xInput) > 0 && Mathf.Sign(xInput) == Mathf.Sign(Velocity.x))
-            {
-
-            }
-            else
+            if (moveDir == 0 || pushingIntoWall)
+			{
+                ResetSpeedRamp();
+                return;
+			}
+            if (moveDir != rampDirection)
+			{
+                // A move the other way, or the first one after rest, starts the ramp over.
+                rampDirection = moveDir;
+                timeSinceMovingInThisDir = 0;
+			}
+            if (IsMovingAgainst(moveDir))
 			{
                 timeSinceMovingInThisDir = 0;
                 return;
-            }
+			}
 		}
+        else if (moveDir != 0)
+            rampDirection = moveDir;
         timeSinceMovingInThisDir += Time.fixedDeltaTime;
     }
 
     float timeSinceMovingInThisDir;
+    // -1 or 1 while the ramp runs, 0 at rest.
+    int rampDirection;
+    // Set by CheckForceX on every push and cleared when NormalMovement is blocked; true while the
+    // push goes into a wall the sprite faces.
+    bool pushingIntoWall;
+
+    // Moves with an x part at or below this size count as no move for the ramp.
+    private const float RAMP_MOVE_EPSILON = 0.001f;
+    // An x velocity at or below this size counts as standing still for the ramp.
+    private const float RAMP_VELOCITY_EPSILON = 0.01f;
 
     /// <summary>
     /// nextMovementToAdd is used up here and zeroed, so moves added during one frame never carry
-    /// into the next.
+    /// into the next. The speed ramp scales the wanted move before inertia, with inertia on or off,
+    /// so it caps how fast the controller may go without cutting short the slow-down inertia gives.
     /// </summary>
     protected override void ApplyCurrentFrameMove()
 	{
         CheckOverrideMove();
+        Vector2 targetMove = ApplySpeedRamp(nextMovementToAdd);
         if (IntertiaActive)
         {
             Vector2 computedVelocity = Vector2.zero;
             // The lerp factor is 1 minus inertia: inertia 0 takes the new move at once, and 0.25
             // moves 75% of the way from the current velocity.
             if (GetIsGrounded())
-                computedVelocity = Vector2.Lerp(Velocity, nextMovementToAdd, 1 - allGroundData.CurrentData.groundInertia);
+                computedVelocity = Vector2.Lerp(Velocity, targetMove, 1 - allGroundData.CurrentData.groundInertia);
             else
             {
                 float lerpXCalc = 0;
-                // "In" covers speeding up, or turning against the current x velocity with non-zero
-                // input; everything else, such as slowing down, uses "out".
-                if (Mathf.Abs(Velocity.x) < Mathf.Abs(nextMovementToAdd.x) || Mathf.Sign(Velocity.x) != Mathf.Sign(nextMovementToAdd.x) && nextMovementToAdd.x != 0)//in
+                // "In" covers speeding up, or turning against the current x velocity with a non-zero
+                // wanted move; everything else, such as slowing down, uses "out".
+                if (Mathf.Abs(Velocity.x) < Mathf.Abs(targetMove.x) || Mathf.Sign(Velocity.x) != Mathf.Sign(targetMove.x) && targetMove.x != 0)//in
                     lerpXCalc = 1 - allGroundData.CurrentData.airInertiaXIn;
                 else//out
                     lerpXCalc = 1 - allGroundData.CurrentData.airInertiaXOut;
@@ -135,19 +193,14 @@
                     lerpXCalc = 1 - overrideNextAirInertia;
                     overrideNextAirInertia = -1;
 				}
-                float lerp = Mathf.Lerp(Velocity.x, nextMovementToAdd.x, lerpXCalc);
+                float lerp = Mathf.Lerp(Velocity.x, targetMove.x, lerpXCalc);
                 // Only x is smoothed in the air; y is taken from the new move as is.
-                computedVelocity = new Vector2(lerp, nextMovementToAdd.y);
-            }
-            // The curve is sampled at elapsed time divided by time to full speed, so 0.1 s of a
-            // 0.4 s ramp samples it at 0.25. A zero ramp time skips this and avoids dividing by
-            // zero.
-            if (allGroundData.CurrentData.timeToFullSpeedX > 0 && allGroundData.CurrentData.moveDependingOnTime != null)
-                computedVelocity.x *= allGroundData.CurrentData.moveDependingOnTime.Evaluate(timeSinceMovingInThisDir / allGroundData.CurrentData.timeToFullSpeedX);
+                computedVelocity = new Vector2(lerp, targetMove.y);
+            }
             SetVelocityTo(computedVelocity);
         }
         else
-            SetVelocityTo(nextMovementToAdd);
+            SetVelocityTo(targetMove);
         nextMovementToAdd = Vector2.zero;
     }
 
@@ -338,9 +391,14 @@
     /// </summary>
     public override void NormalMovement(float horizontal, float vertical, float overrideSpeedX = -1, float overrideSpeedY = -1)
     {
-        if (CanPerformNormalMovement < 0) return;
+        if (CanPerformNormalMovement < 0)
+		{
+            pushingIntoWall = false;
+            return;
+		}
         if (allData.CurrentData.speedXHandle.GetValue(controller) <= 0)
         {
+            pushingIntoWall = false;
             uturn.animationContr.SetFloat(AnimToHashCode.desiredSpeedX, 0);
             return;
         }
@@ -406,12 +464,14 @@
         }
 
         // Pushing into a wall the sprite faces keeps only 10% of the push and no y, except while
-        // dashing.
+        // dashing. A non-zero push like that also holds the speed ramp at rest on the ground.
+        pushingIntoWall = false;
         if (wallCheckController.HasWallFront && Mathf.Sign(horizontal) == uturn.GetSpriteDirection()
             && !stateMachine.IsStateActive("Dash"))
         {
             ret *= 0.1f;
             ret.y = 0;
+            pushingIntoWall = horizontal != 0;
         }
 
         return ret;
@@ -514,6 +574,41 @@
         return dir;
     }
 
+    /// <summary>
+    /// Scales the x part of a wanted move by moveDependingOnTime. The curve is sampled at elapsed
+    /// time divided by time to full speed, so 0.1 s of a 0.4 s ramp samples it at 0.25. On the
+    /// ground a move against the ramp's direction is a fresh start and samples it at 0. A zero ramp
+    /// time or no curve leaves the move as it is and avoids dividing by zero.
+    /// </summary>
+    Vector2 ApplySpeedRamp(Vector2 move)
+	{
+        if (move.x == 0 || !HasSpeedRamp())
+            return move;
+        float sampleAt = timeSinceMovingInThisDir / allGroundData.CurrentData.timeToFullSpeedX;
+        if (GetIsGrounded() && GetRampDirection(move.x) != rampDirection)
+            sampleAt = 0;
+        move.x *= allGroundData.CurrentData.moveDependingOnTime.Evaluate(sampleAt);
+        return move;
+	}
+
+    bool HasSpeedRamp() => allGroundData.CurrentData.timeToFullSpeedX > 0 && allGroundData.CurrentData.moveDependingOnTime != null;
+
+    /// <summary>
+    /// -1 or 1 for the side of the move, 0 when it is too small to count.
+    /// </summary>
+    int GetRampDirection(float xMove)
+	{
+        if (Mathf.Abs(xMove) <= RAMP_MOVE_EPSILON)
+            return 0;
+        return xMove > 0 ? 1 : -1;
+	}
+
+    /// <summary>
+    /// True only when the x velocity is clearly non-zero and on the other side of dir; standing
+    /// still is never against a move.
+    /// </summary>
+    bool IsMovingAgainst(int dir) => Mathf.Abs(Velocity.x) > RAMP_VELOCITY_EPSILON && (Velocity.x > 0 ? 1 : -1) != dir;
+
     public override bool WalkOnRoof() => allGroundData.CurrentData.walkOn == GroundControllerMovementData.WalkOn.Roof;
 
 	public bool WalkOnWall() => allGroundData.CurrentData.walkOn == GroundControllerMovementData.WalkOn.WallLeft || allGroundData.CurrentData.walkOn == GroundControllerMovementData.WalkOn.WallRight;
